When the OLT answers a Telbezo ONU Ethernet port policing query with a reply for a different port than the one asked about, the send fails with an ID mismatch exception and the caller never gets the reply. A diagnostic tool or port scan then has only the exception text to work with. Let a caller choose, per request, to receive such a result anyway, with a clear indication on it that the port did not match. The choice must survive copying the request and raise the usual property change notification. Callers who do not opt in must still get today's exception.

The port check sits in the SendResult constructor. When the exchange succeeds, it compares the request's TargetPort with the response's TargetPort, and if they differ it throws an IDFieldMismatchException whose message holds both values. Because the throw happens during construction, no result object ever exists for the caller, although the response has already arrived and been filled in. The policing values in that reply are lost, and the port it came from survives only as formatted text.

That strictness is right as a default. Someone who asks for the policing policy of one port and silently gets another port's policy could act on wrong numbers. So I do not want to soften the check for everybody. What is missing is a way for a caller who expects odd replies, and wants to look at them, to say so beforehand and then recognise the case on the result.

I put the choice on the request as a boolean property, AllowTargetPortMismatch, which starts as false. The constructor already reads this.Request to get the expected port, so the option is at hand exactly where the decision is made, and its signature can stay as it is. Other requests in the program, such as ResetOnuRequest, also have an internal SendResult constructor taking only a SendMessageResponse, so keeping that shape avoids making this one the exception. The alternative is an extra parameter on the sending methods, but that would multiply their overloads for a rarely used choice. Catching the exception outside does not help either, since the result has not been built by then.

On the result I add IsTargetPortMismatch. The constructor now stores the outcome of the comparison first and throws only if the ports differ and the request does not allow it. I prefer a flag that means "a reply came for another port" over one that means "the ports match". With the latter, a failed exchange would have to report either a match that never took place or a false that looks like a mismatch. With mine, a failed exchange skips the whole block and the flag simply stays false, and callers still consult IsSuccess for that case as before.

Take a request for port A answered with a reply for port B. Under the present lines the comparison is unequal and the constructor throws, whatever the caller would have liked. Under the new lines the stored flag becomes true. With the option at its default of false the same exception with the same message is thrown, and with the option set to true the constructor completes, so Response still holds the reply for port B and IsTargetPortMismatch reads true. If port A answers for port A, the flag is false and nothing is thrown, with or without the option.

Clone needs attention too. It creates a blank request and copies only the label, so a copy of an opted-in request would quietly fall back to throwing. I carry the option over there and correct the comment, which now claims that only the label is copied. The label itself is still cloned, so the copy keeps its own TargetPort object.

The option is about how the host treats a reply, not about what is asked, so it must not reach the wire or influence whether two requests count as equal. I leave packing and comparison alone and state this in the property's summary. The setter returns early when the value is unchanged and otherwise raises OnPropertyChanged, so anything bound to the request can follow it. One consequence deserves stating: since the constructor makes the decision, the option covers any way of sending that wraps its outcome in this SendResult, including one that otherwise throws for errors. An opted-in caller therefore has to read the flag before trusting the values.

Tests should pin down the default first: differing ports still throw IDFieldMismatchException. After that come an opted-in request with differing ports, which returns a result with the flag true and the foreign reply readable, and one with equal ports, where the flag is false. An unsuccessful exchange should leave the flag false without touching the null response. A last case should clone an opted-in request and check that the copy is opted in as well.

@@ -221,6 +221,33 @@
         }
         #endregion
 
+        #region Properties
+
+        private bool allowTargetPortMismatch;
+
+        /// <summary>
+        /// True to return a response that belongs to another port instead of throwing
+        /// IDFieldMismatchException; check SendResult.IsTargetPortMismatch afterwards.
+        /// Defaults to false.  Host side only: it is neither packed nor compared by Equals.
+        /// </summary>
+        public bool AllowTargetPortMismatch
+        {
+            get { return this.allowTargetPortMismatch; }
+            set
+            {
+                if (value == this.allowTargetPortMismatch)
+                {
+                    return;
+                }
+
+                this.allowTargetPortMismatch = value;
+
+                this.OnPropertyChanged(new PropertyChangedEventArgs("AllowTargetPortMismatch"));
+            }
+        }
+
+        #endregion Properties
+
         #region IMessagePart Members
 
         /// <summary>
@@ -460,11 +487,12 @@
         /// </summary>
         public new GetTelbezoOnuEthPortPolicingRequest Clone()
         {
-            // Only the label is copied; the copy does not share the original's TargetPort
-            // reference.
+            // The label is cloned, so the copy does not share the original's TargetPort
+            // reference; the mismatch option is carried over as is.
             GetTelbezoOnuEthPortPolicingRequest clone = new GetTelbezoOnuEthPortPolicingRequest();
 
             clone.TargetPort = (TelbezoOnuPortLabel)this.TargetPort.Clone();
+            clone.AllowTargetPortMismatch = this.AllowTargetPortMismatch;
 
             return clone;
         }
@@ -508,8 +536,10 @@
 				{
 					// The response must echo the same port as the request; a mismatch means the
 					// reply belongs to another port and the constructor throws instead of
-					// returning a result.
-					if(!this.Request.TargetPort.Equals(this.Response.TargetPort))
+					// returning a result, unless the request allows the mismatch.
+					this.isTargetPortMismatch = !this.Request.TargetPort.Equals(this.Response.TargetPort);
+
+					if(this.isTargetPortMismatch && !this.Request.AllowTargetPortMismatch)
 					{
 						throw new IDFieldMismatchException(string.Format("ID field mismatch! TargetPort value was {0}, is now {1}", this.Request.TargetPort, this.Response.TargetPort));
 					}
@@ -537,6 +567,18 @@
 			}
 
 
+			private readonly bool isTargetPortMismatch;
+
+			/// <summary>
+			/// True if a response was received but belongs to another port than the request.
+			/// Only possible when the request sets AllowTargetPortMismatch.
+			/// </summary>
+			public bool IsTargetPortMismatch
+			{
+				get { return this.isTargetPortMismatch; }
+			}
+
+
 		}
 
     }
